The network lists several data feeds, but a refresh downloads only one of them, picked at random. If that one feed is down or sends something that cannot be read, the refresh reports a network error and the map keeps its old data until the next timed refresh, even though the other feeds may be working. A refresh should instead move on to the feeds it has not yet tried and report a network error only when none of them can be loaded. A single feed, cancelling, and stale data should behave as they do now.

Today RefreshData picks one address from mDataUrls with mRandom.Next(mDataUrls.Count), creates mClient, raises DataRefreshInitiated with that address and awaits the download. Anything thrown while downloading, parsing or in BuildSnapshot falls into the catch, which builds a SnapshotRefreshErrorArgs of type Network with the message and the server. After that the client is released, DataRefreshError is raised and the timer is armed. A feed being down therefore costs a whole refresh interval, even when the status document listed other working feeds. Spreading the load is the reason for the random pick, but nothing makes use of the other addresses when the chosen one fails.

The fix is to try the feeds in random order, each at most once per refresh, until one of them produces a snapshot. I copy mDataUrls into a local list of untried addresses. On each pass I draw an index with mRandom.Next over what is left and remove that address. The copy matters because FetchUrls can replace mDataUrls while a download is being awaited. A random first pick still spreads the load the way it does now.

The loop stops on success, on cancellation, or when no address is left. A Network failure is the only outcome that moves on to the next feed. A stale feed ends the loop and is reported as StaleData, as it is today. I am choosing not to retry on stale data. The feeds probably serve the same data, so one stale feed most likely means they all are. Retrying would also change when StaleData is reported. mCancelled is cleared once before the loop and checked in the loop condition, so a cancel during any attempt ends the refresh. The existing mCancelled branch then reports DataRefreshCompleted with true, as before.

Each attempt gets its own ConfigurableWebClient with the progress handler attached and raises DataRefreshInitiated again with its address. That way the UI shows which feed is being fetched, and the progress restarting from zero makes sense. Callers will see this as one Initiated event per feed tried instead of exactly one per refresh. The error variable has to be reset at the start of each attempt. Otherwise a failure followed by a good feed would still be reported as an error. The snapshot needs no reset, since it is assigned only when BuildSnapshot succeeds, and that ends the loop.

Each attempt's client is disposed inside the loop, and mClient is set to null only after the loop. No await happens between one attempt's Dispose and the next client's creation, so the guard at the top of RefreshData still turns away overlapping calls for the whole refresh. CancelRefresh likewise always finds the live client. The old comment that the client is released before the events still holds for the final null assignment.

Take two feeds A and B, where A refuses connections and B is fine. Today the refresh picks A about half the time. It then raises Initiated A, then DataRefreshError of type Network for A, and CurrentSnapshot stays old. With the change, when A is drawn first the sequence is Initiated A, then Initiated B, then DataRefreshCompleted false with B's snapshot published. If both feeds fail, there are two Initiated events and a single Network error carrying the message and address of whichever feed was tried last. With only one address the loop runs once, and the events are the same as now.

If a DataRefreshInitiated handler calls CancelRefresh, mCancelled becomes true and the loop does not go on after the first attempt. The refresh still ends with DataRefreshCompleted true, and CurrentSnapshot does not change. The file header and the comment on mRandom both describe a single feed per refresh, so they need to be brought in line with the new behaviour.

Tests should cover several cases. Two feeds where one returns an error status should end in DataRefreshCompleted false with both addresses seen when the bad one comes first. Two failing feeds should give exactly one DataRefreshError. Cancelling from the Initiated handler should give exactly one Initiated event and completion with true. A stale feed should produce StaleData without a second attempt.

@@ -1,7 +1,8 @@
 /*
  * Turns the network's published data into snapshots. FetchUrls must run first: it reads the status
  * document for the feed addresses and the METAR and member-stats addresses. RefreshData then
- * downloads one feed chosen at random, and BuildSnapshot turns it into Atc and Flight records
+ * downloads a feed chosen at random, falling back on the other feeds in random order while
+ * downloads fail, and BuildSnapshot turns it into Atc and Flight records
  * filled in from IDataManager lookups. The result replaces CurrentSnapshot only when it is fresh
  * and was not cancelled. Each refresh ends by arming a one-shot timer, whose tick posts the next
  * RefreshData to the context captured by the last call. mClient is non-null only while a download
@@ -50,7 +51,7 @@
         private readonly IVatSpyConfig mConfig;
         private readonly IDataManager mDataManager;
         /// <summary>
-        /// Picks the feed for each refresh.
+        /// Picks the order in which a refresh tries the feeds.
         /// </summary>
         private readonly Random mRandom = new Random();
         /// <summary>
@@ -150,6 +151,8 @@
         /// <summary>
         /// Does nothing while another refresh runs. The events come on the caller's thread; the
         /// next timed refresh is armed only once the handlers (and any dialog they show) return.
+        /// DataRefreshInitiated is raised once for each feed tried; a network error is reported
+        /// only when every feed has failed, with the message of the last one.
         /// </summary>
         public async Task RefreshData()
         {
@@ -172,34 +175,48 @@
                 return;
             }
 
-            // Random.Next(n) gives 0 to n-1, so every feed can be picked.
-            var server = mDataUrls[mRandom.Next(mDataUrls.Count)];
+            // Feeds are tried in random order, each at most once, until one gives a snapshot, is
+            // found stale or the refresh is cancelled. Random.Next(n) gives 0 to n-1, so every
+            // feed not yet tried can be picked. The list is copied, as FetchUrls may replace it.
+            var untried = new List<string>(mDataUrls);
             mCancelled = false;
-            mClient = new ConfigurableWebClient(Constants.WEB_REQUEST_TIMEOUT);
-            mClient.DownloadProgressChanged += (sender, e) => DataRefreshProgress?.Invoke(this, e.ProgressPercentage);
-            DataRefreshInitiated?.Invoke(this, server);
-
             Snapshot snapshot = null;
             SnapshotRefreshErrorArgs error = null;
-            try
-            {
-                // Any failure in the download, in parsing or in BuildSnapshot is caught below, and
-                // so is the exception thrown by a cancelled download.
-                snapshot = BuildSnapshot(JsonConvert.DeserializeObject<Feed>(await mClient.DownloadStringTaskAsync(server), JSON_SETTINGS));
-                // MaxDataAge is in minutes: with 5, a feed last updated 7 minutes ago is reported
-                // as stale and its snapshot is dropped.
-                if (DateTime.UtcNow - snapshot.LastUpdated > TimeSpan.FromMinutes(mConfig.MaxDataAge))
-                {
-                    error = new SnapshotRefreshErrorArgs(SnapshotRefreshErrorType.StaleData, server, snapshot.LastUpdated);
-                }
-            }
-            catch (Exception ex)
-            {
-                error = new SnapshotRefreshErrorArgs(SnapshotRefreshErrorType.Network, ex.Message, server);
+            var failed = true;
+            while (failed && !mCancelled && untried.Count > 0)
+            {
+                var index = mRandom.Next(untried.Count);
+                var server = untried[index];
+                untried.RemoveAt(index);
+                mClient = new ConfigurableWebClient(Constants.WEB_REQUEST_TIMEOUT);
+                mClient.DownloadProgressChanged += (sender, e) => DataRefreshProgress?.Invoke(this, e.ProgressPercentage);
+                // Raised for each feed tried, so the progress that follows belongs to this address.
+                DataRefreshInitiated?.Invoke(this, server);
+
+                error = null;
+                failed = false;
+                try
+                {
+                    // Any failure in the download, in parsing or in BuildSnapshot is caught
+                    // below, and so is the exception thrown by a cancelled download.
+                    snapshot = BuildSnapshot(JsonConvert.DeserializeObject<Feed>(await mClient.DownloadStringTaskAsync(server), JSON_SETTINGS));
+                    // MaxDataAge is in minutes: with 5, a feed last updated 7 minutes ago is
+                    // reported as stale and its snapshot is dropped; no other feed is tried.
+                    if (DateTime.UtcNow - snapshot.LastUpdated > TimeSpan.FromMinutes(mConfig.MaxDataAge))
+                    {
+                        error = new SnapshotRefreshErrorArgs(SnapshotRefreshErrorType.StaleData, server, snapshot.LastUpdated);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept only if no feed left to try succeeds.
+                    error = new SnapshotRefreshErrorArgs(SnapshotRefreshErrorType.Network, ex.Message, server);
+                    failed = true;
+                }
+                mClient.Dispose();
             }
             // The client is released before the events, so a handler that calls RefreshData is not
             // turned away by the guard.
-            mClient.Dispose();
             mClient = null;
 
             // Cancellation is checked first: a cancelled download throws, but it reports
